Someone viewing content records one after another can only reach the previous or next one through whatever each media-specific dialog offers. The shared dialog has no keyboard support for it. Let Alt+Left and Alt+Right close a dialog opened on an existing record and report the previous or next item to the caller. A value that fails validation must keep the dialog open, and holding the key must move only one record. Dialogs for new records should ignore these keys. If any close is cancelled, the requested move must be forgotten, so that a later ordinary close does not jump.

The base dialog already has half of a navigation feature. It holds a protected closeAction field that starts as None, and a public FormCloseAction property that returns it. By the file's own header, subclasses set the field and callers read it once the form has closed. The base itself never assigns anything but the initial None, so moving between records depends entirely on what each subclass provides.

The calling side needs nothing new. The list control reads FormCloseAction from the form that Open gave it and branches on NextItem and LastItem. If the base sets the same field and closes the form, that code probably carries on as it does when a subclass requests the move. What it does at the first or last row still has to be checked, but the answer should be the same for a key as for any other route.

I want the keys handled in the base class and not in the print, music and movie dialogs. The field, the property and both factories live here, and the gesture means the same thing for every media type. Three copies would drift apart, and a fourth media type would start out without it.

For the hook I choose ProcessCmdKey over a KeyDown handler with KeyPreview. A command key travels from the focused control up through its parents before ordinary key handling, so a text box or grid does not use up the arrow first. It also spares me from switching on KeyPreview, which would change how every subclass sees its other keys. Alt with an arrow is familiar from going back and forward in browsers, and a text box has no use of its own for it, while Ctrl with Page Up or Page Down would compete with tab controls.

Not every form should react. New passes -1 as the content ID, and a record that does not exist yet has no neighbour in the list. Closing a half-filled form on Alt+Right would throw typing away for nothing. So the base needs to know which factory built the form, and a private canMoveBetweenItems flag, false by default, is enough. Only Open turns it on. The ID property cannot serve as the test, because in this class it always returns -1.

That flag is why Open has to change shape. Today each branch returns its new form directly, which leaves no common point at which to mark it. I let each branch assign a local variable, set the flag once after the chain if a form was created, and return the variable. An unknown media name still comes out as null, and the names are still compared with the same exact equality, so callers get the same forms and the same null as before.

A key press differs from a button click in one way that is easy to miss: focus does not move. Clicking a button normally takes focus away from the text box being edited and so triggers its validation, but Alt+Right leaves the cursor where it was. I therefore call Validate before anything else. If it returns false, the method returns without touching closeAction, and the user stays on the value that needs correcting.

Key repeat is the next trap. If the user holds Alt+Right, the first message closes the form, the caller probably opens the next one, and the repeats then land in that new form and would close it as well. Bit 30 of the message's LParam says the key was already down, and that holds even when the window has only just appeared. I act only when that bit is clear. Repeats are still reported as handled, so they do nothing at all instead of reaching some other control.

Then there is the close that does not happen. A subclass may well ask about unsaved changes in its FormClosing handler and cancel. If closeAction has already been set to NextItem by then, nothing in the present class puts it back, so a later close with the window's X would still report NextItem and the caller would jump. Overriding OnFormClosing, letting the base run the handlers first and resetting the field to None when Cancel is true, removes that leftover.

I make that reset apply to every cancelled close and not only to those started by the new keys. The field means what should happen after this close, and a refused close has no afterwards. This does change the result for a subclass that sets the field, is cancelled and is later closed by another route, and the task asks for exactly that. One limit remains: a subclass that overrides OnFormClosing and sets Cancel after calling the base would slip past the reset, so the subclasses should be checked for that pattern.

Take Open called with ID 7 and a media type named MUSIC. Under the present lines Alt+Right gets no special treatment from this class, the form stays open, and closing it with the X gives FormCloseAction as None, assuming the subclass sets nothing. Under the new lines the same key validates the focused control, sets NextItem and closes, so the caller reads NextItem. Alt+Left gives LastItem in the same way. Here LastItem means the previous item, not the end of the list.

Now take New with collection item 12 and the same media type. The flag stays false, so both key combinations fall through to base.ProcessCmdKey exactly as they do now, and FormCloseAction stays None. For the cancelled case, suppose Alt+Right is pressed on record 7 and a handler sets Cancel. The field goes to NextItem and back to None during that one attempt, and a later close with the X reports None where it would otherwise report NextItem.

The new members stay private apart from the two overrides, so subclasses gain no names they could collide with, and closeAction keeps its type and protected access. Two comments need care. The header says that subclasses set the field, and the note above closeAction says that only a subclass can move it away from None. Both have to mention the keys, and the second should also state the reset. The summary on New should say that its form ignores them.

Tests should send the key message to a form from Open and check LastItem and NextItem, then do the same on a form from New and expect None with the form still open. A message with the repeat bit set must leave an opened form alone. A control whose Validating handler cancels must keep the form open with None, and a FormClosing handler that cancels once must leave None behind for the following close. An unknown media name should still give null from Open, since that method is being reshaped.

@@ -2,7 +2,9 @@
  * Base dialog for viewing or creating the content details of a collection item. Two static
  * factories pick the subclass for a media type. Open views an existing record by ID, and New
  * starts a blank record (ID -1) under a given collection item. Subclasses set the protected
- * closeAction field, which callers read through FormCloseAction after the form closes.
+ * closeAction field, which callers read through FormCloseAction after the form closes. On a
+ * form built by Open, Alt+Left and Alt+Right also set it, to ask for the previous or the
+ * next item.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -56,17 +58,80 @@
 
 		#region Proteced and Public Variables
 		/// <summary>
-		/// Starts as None, so a form closed without a subclass setting it reports no navigation.
+		/// Starts as None, so a form closed without a subclass or a navigation key setting it
+		/// reports no navigation. It goes back to None when a close is cancelled.
 		/// </summary>
 		protected CloseAction closeAction = CloseAction.None;
 		public int ID { get { return -1; } }
 		public CloseAction FormCloseAction { get { return this.closeAction; } }
+
+		/// <summary>
+		/// True only on a form built by Open. A new record has no previous or next item, so its
+		/// form does not react to the navigation keys.
+		/// </summary>
+		private bool canMoveBetweenItems = false;
+
+		private const Keys LastItemKeys = Keys.Alt | Keys.Left;
+		private const Keys NextItemKeys = Keys.Alt | Keys.Right;
+
+		/// <summary>
+		/// Bit 30 of a key message's LParam, set when the key was already down.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
 		#endregion
 
 		#region Constructors & Destrutor
 		public CollectionItemContentDetailForm():base()
 		{
 			InitializeComponent();
+		}
+		#endregion
+
+		#region Keyboard navigation
+		/// <summary>
+		/// Alt+Left closes the form and asks for the previous item, Alt+Right for the next one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.canMoveBetweenItems && (keyData == LastItemKeys || keyData == NextItemKeys))
+			{
+				// Repeats of a held key are swallowed. Otherwise they would reach the form the
+				// caller opens next and close that one too.
+				if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+				{
+					CloseForItem(keyData == LastItemKeys ? CloseAction.LastItem : CloseAction.NextItem);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Close the form and report the given action, unless the focused control is invalid
+		/// </summary>
+		private void CloseForItem(CloseAction action)
+		{
+			// A key press leaves the focus where it is, so the control being edited has not been
+			// validated yet.
+			if (!this.Validate())
+			{
+				return;
+			}
+			this.closeAction = action;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Forgets the requested move when the close is cancelled, so a later close does not
+		/// report it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				this.closeAction = CloseAction.None;
+			}
 		}
 		#endregion
 
@@ -78,28 +143,37 @@
 		/// <returns>Form instance</returns>
 		public static CollectionItemContentDetailForm Open(int ID, Media mediaType)
 		{ 
+			CollectionItemContentDetailForm detailForm = null;
+
 			// Media names are compared by exact, case-sensitive equality, so a name such as
 			// "Music" matches none of the three branches.
 			if (mediaType.Name == "PRINT")
 			{
-				return new CollectionItemForPrintContentDetailForm(ID, mediaType);
+				detailForm = new CollectionItemForPrintContentDetailForm(ID, mediaType);
 			}
 			else if (mediaType.Name == "MUSIC")
 			{
-				return new CollectionItemForMusicContentDetailForm(ID, mediaType);
+				detailForm = new CollectionItemForMusicContentDetailForm(ID, mediaType);
 			}
 			else if (mediaType.Name == "MOVIE")
 			{
-				return new CollectionItemForMovieContentDetailForm(ID, mediaType);
+				detailForm = new CollectionItemForMovieContentDetailForm(ID, mediaType);
+			}
+
+			// An existing record sits in a list, so its form may ask for a neighbouring item.
+			if (detailForm != null)
+			{
+				detailForm.canMoveBetweenItems = true;
 			}
 
 			// Any media name other than PRINT, MUSIC or MOVIE returns null, so callers must check
 			// the result before showing it.
-			return null;
-		}
-
-		/// <summary>
-		/// Create a CollectionItemContent (CollectionItemContent)
+			return detailForm;
+		}
+
+		/// <summary>
+		/// Create a CollectionItemContent (CollectionItemContent). The form ignores the
+		/// navigation keys, as a new record has no previous or next item.
 		/// </summary>
 		/// <param name="collectionItemID">ID of CollectionItem</param>
 		/// <returns>Form instance</returns>
